The output calibration contract carries the voltage and coefficient read before and after an adjustment, but offers no way to ask how far the adjustment moved them. Anyone wanting that figure has to do the subtraction themselves. Make the voltage change, absolute and in percent, and the coefficient change available for every output calibration screen, with no misleading percentage when the first voltage is zero. Existing screens must keep working untouched.

The contract holds the results of an adjustment as separate numbers: AfterCalVoltage and BeforeCalVoltage, and the matching pair of coefficients. They are plain double properties and nothing relates one to the other. What an operator wants to know after calibrating is how much the adjustment did, and today each piece of code that wants to report it must subtract the right two properties in the right order and choose its own answer for a zero starting value. That rule belongs next to the contract that defines the readings.

The obvious route is more properties on IOutputCalibrationViewModel, but several view models across the instrument families implement it directly, and every one of them would stop compiling until it gained the new members. Default interface members would avoid that, but they need a newer language version and runtime than a WPF program can be assumed to have. Extension methods over the interface need neither. They reach every implementation, and OutputCalibrationController, which holds its view model through this interface, can call them directly. The price is that XAML cannot bind to a method, so a screen that wants to show the figure still needs its controller to place it in a property such as CalibrationMessage. I accept that, because the calculation is the shared part and the wording is not.

With 120 before and 120.6 after, the contract today gives just those two numbers. With the new methods GetVoltageChange gives about 0.6 and GetVoltageChangePercent about 0.5. For a negative output the sign needs a decision. Going from -100 to -102 is a change of -2, and dividing by the signed starting value gives 2 percent. I keep that: the percentage then says whether the magnitude grew or shrank, while the absolute change keeps its direction. The summary comment states this so nobody reads it as a mistake.

A starting voltage of 0 is the case that matters most. Plain double division would give infinity, or NaN when both readings are 0, and either would end up in front of an operator. The percentage is therefore a nullable double and is null there, while the absolute change stays meaningful: 0 to 120 gives 120. I compare with exactly 0 and do not invent a tolerance, since nothing here says what counts as too small. For the coefficient I offer only the plain difference. BeforeCalVoltage gets a comment about its role as the base of the percentage.

The header comment says there is no logic, which would become misleading, so it has to separate the contract from the methods that follow it. The interface's members stay as they are, so implementations need no change. Tests should use a simple stub view model and pin down a rise, a fall, the negative output, the null percentage at a zero start, and that the coefficient change reads the coefficient pair and not the voltages.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable contract of the output calibration screens: option lists for phase, range,
  * parameter, output mode and calibration mode, the commands behind the buttons, and the values
- * read before and after adjusting. It holds no logic, and implementations raise
+ * read before and after adjusting. The contract holds no logic; the extension methods below it
+ * work out how far an adjustment moved those values. Implementations raise
  * INotifyPropertyChanged, so a controller that only sets properties drives the screen. Unlike the
  * external calibration contract, it adds a reset-output command, a voltage setting, and a
  * frequency value with flags that show their boxes.
@@ -69,6 +70,9 @@
 
         double AfterCalVoltage { get; set; }
 
+        /// <summary>
+        /// The base of GetVoltageChangePercent, which has no result while this is 0.
+        /// </summary>
         double BeforeCalVoltage { get; set; }
 
         double AfterCalCofficient { get; set; }
@@ -120,4 +124,35 @@
 
         bool IsPhaseCalibration { get; set; }
     }
+
+    /// <summary>
+    /// How far an adjustment moved the readings, for any screen with the output calibration
+    /// contract.
+    /// </summary>
+    public static class OutputCalibrationViewModelExtensions
+    {
+        public static double GetVoltageChange(this IOutputCalibrationViewModel viewModel)
+        {
+            return viewModel.AfterCalVoltage - viewModel.BeforeCalVoltage;
+        }
+
+        /// <summary>
+        /// The voltage change in percent of the voltage before the adjustment, or null when that
+        /// was 0. Positive means the magnitude grew, for negative voltages too.
+        /// </summary>
+        public static double? GetVoltageChangePercent(this IOutputCalibrationViewModel viewModel)
+        {
+            if (viewModel.BeforeCalVoltage == 0)
+            {
+                return null;
+            }
+
+            return viewModel.GetVoltageChange() / viewModel.BeforeCalVoltage * 100;
+        }
+
+        public static double GetCofficientChange(this IOutputCalibrationViewModel viewModel)
+        {
+            return viewModel.AfterCalCofficient - viewModel.BeforeCalCofficient;
+        }
+    }
 }
